When one command in a batch throws, the commands before it stay applied and the target is left half changed. Callers should be able to ask for a batch that reverses its completed commands and still reports the failure. Batches that do not ask must behave as today.

Execute runs the commands from index 0 upwards and lets any exception escape. Its own comment says what follows: the commands before the failing one stay executed and the rest are skipped. For a command whose whole point is to treat several steps as one entity, that is an awkward result. The caller gets an exception and a partly applied batch, and nothing in the exception says how far the batch got.

I want this to be a choice on the batch, off by default. AddCommand.Batch returns a BatchCommand, and CommandManager builds one with the parameterless constructor to join a previous command with a new one. A settable property therefore fits callers better than another constructor argument, and none of them has to change. Rolling back always would be simpler, but in the joined case the earlier command has probably run already, and I would have to check how it reacts before altering what happens there. Calling the batch's own Unexecute on failure is also wrong, because it would reach commands that never ran.

So Execute has to remember how many commands completed. Take A, B and C, where B throws. At present A stays applied, C never runs and B's exception escapes. With RollbackOnFailure set, the counter stands at 1 when B throws, so only A is unexecuted, and then the same exception is rethrown. With the property left false, the result is the present one. If A is the one that throws, the counter is 0 and there is nothing to reverse. An empty batch still does nothing.

Two limits belong in the comments or in my head. The failing command itself is not unexecuted, since its state is unknown, so any partial work of its own remains. If an Unexecute throws during the rollback, that exception replaces the first one and the remaining steps are not reversed; I accept that rather than swallow errors. Tests should pin the reverse order with two completed commands before a failing third, that the later commands and the failing one are never unexecuted, that the original exception arrives, and that the default leaves completed commands in place.

@@ -32,6 +32,12 @@
         /// </summary>
         public int Count { get { return _commands.Count; } }
 
+        /// <summary>
+        /// Gets or sets whether Execute undoes the commands already completed when a later one
+        /// throws.  The default is false, which leaves them executed.
+        /// </summary>
+        public bool RollbackOnFailure { get; set; }
+
 
         /// <summary>
         /// Add a range of commands to the group.
@@ -63,10 +69,22 @@
         /// </remarks>
         public override void Execute()
         {
-            // An empty batch does nothing. If a command throws, the ones before it stay executed
-            // and the rest are skipped.
-            for (int i = 0; i < _commands.Count; i++)
-                _commands[i].Execute();
+            // An empty batch does nothing. If a command throws, the rest are skipped and the ones
+            // before it stay executed, unless RollbackOnFailure is set. The failing command itself
+            // is never undone here, because it did not complete.
+            int completed = 0;
+            try
+            {
+                for (; completed < _commands.Count; completed++)
+                    _commands[completed].Execute();
+            }
+            catch
+            {
+                if (this.RollbackOnFailure)
+                    for (int i = completed - 1; i >= 0; i--)
+                        _commands[i].Unexecute();
+                throw;
+            }
         }
 
         /// <summary>
